When an extrude's depth read-back goes wrong, the evidence row says too little to act on, and sometimes says something false. A failure fetching the definition is blamed on the depth read, and the error code is dropped. An unusable depth from SolidWorks gives no row at all, or a mismatch if it is infinite. A mismatch never points at the unit mix-up its numbers betray, and every condition except mid-plane is called blind. Make these rows name the real failure, the direction, the likely slip and the actual end condition, and report unusable live reads as unconfirmed. Verdicts on usable depths stay as they are.

The purpose of this read-back is to tell an agent whether the depth that was asked for is the depth that was built. When everything agrees, the row does that well. When something goes wrong, the row is the only diagnostic anyone gets, and that is where it is weakest. I see four separate gaps, all about what the row says and none about how the tolerance verdict is reached.

The first gap is an outright wrong statement. In `TryBuild` a single `try` covers both `feature.GetDefinition()` and `def.GetDepth(...)`, but the `catch` always writes that `IExtrudeFeatureData2.GetDepth` threw. If the feature pointer is dead and `GetDefinition` is the call that fails, the blocker names a call that never ran. The text is meant to be an observed cause, so this matters: someone chasing a depth problem is sent to the wrong call.

The same `catch` keeps only the exception type. For COM calls that is nearly always `COMException`, which says very little. The HRESULT is what separates a disconnected object from a rejected call. I prefer it to the exception message, because the message can be localised and can be long, while the code is short and can be looked up. I print it as eight hexadecimal digits, the form in which it is normally searched for.

To name the right call I keep a small local, `call`, that holds the name of the call in flight. It starts as `IFeature.GetDefinition` and becomes `IExtrudeFeatureData2.GetDepth` just before the depth is read. Two nested `try` blocks would also work, but they would repeat the five-argument `Unmeasured` call and make the path harder to follow. With the local, the `catch` stays single and still turns every exception into an unmeasured row, never a mismatch.

Take a `GetDefinition` that throws a `COMException` with HRESULT 0x80010108. Under the present lines the blocker reads "IExtrudeFeatureData2.GetDepth threw COMException". Under the new lines it reads "IFeature.GetDefinition threw COMException, HRESULT 0x80010108, while reading Direction1". When `GetDepth` really is the culprit, the opening words remain exactly what they are today, so anything that looks for that phrase in this case still finds it.

The wrong-definition blocker gets a similar treatment. It says the definition is not an `IExtrudeFeatureData2` but not what came back, and a null answer is a different problem from an answer for another kind of feature. I append either "null" or the runtime type name. For a raw COM wrapper that name may be no more than a generic wrapper type, but even that rules out null. I declare the local as `object?` so that the pattern test and the type lookup are bound statically, however the interop assembly is referenced.

The second gap is silence. `Compare` is documented to return null for a NaN or non-positive committed depth, and `TryBuild` returns whatever `Compare` returns. So a live read that answers NaN produces no row, and the caller has nothing to tell it that the depth was never confirmed. Infinity is not among those null cases; its delta is infinite, which fails the tolerance test and gives a contradiction built on a number that cannot be a depth. Neither outcome is honest, and the file already has the right shape for it in `Unmeasured`.

I put that check in `TryBuild`, straight after the read, and leave the null contract of `Compare` alone. `Compare` is public, and the extrude edit operation calls it directly with a depth it has already read. Changing what it returns for junk would alter that path, which deserves its own look. `TryBuild` also knows which direction was read, and `Compare` does not, so the better message can only be written there. The boss extrude executor takes a nullable row from `TryBuild`, so the signature it compiles against is unchanged; it will now receive an unconfirmed row for these reads, which is the intended difference.

Direction belongs in these messages because an extrude can have two depths, and `readDirection1` picks one. The choice is also not simply the argument: mid-plane always reads Direction1. I therefore compute the effective direction once, before the `try`, and use that same value both for the read and for the label. That way the message cannot claim Direction2 for a mid-plane row that was really read on Direction1.

The third gap is in the mismatch text. It gives both numbers and the difference, but unit slips show themselves as a ratio, not a difference. Take a request of 0.01 m where the feature holds 10 m. Today the row says it requested 10 mm, committed 10000 mm, and is off by +9990 mm. The reader has to notice that the factor is 1000. With the new lines the same sentence is followed by "The committed depth is 1000 times the request, consistent with millimetres taken as metres." A 10 mm request that lands as 254 mm likewise gets the factor 25.4 and millimetres taken as inches.

I keep the known factors in a small table covering millimetres, metres and inches in each direction, and compare the ratio to each factor with a relative tolerance of 1e-3. Reusing `ToleranceMeters` would be wrong here: it is an absolute length, and for a factor of 0.001 on a small request it would accept almost anything. The nearest neighbours in the table, 25.4 and about 39.37, are far apart at that tolerance, so at most one entry can fit. The wording is "consistent with", because a ratio is a clue and not proof. If nothing fits, no sentence is added; a 10 mm request built at 12 mm reads exactly as it does now.

A ratio of two or one half is only meaningful for a mid-plane extrude, where a total and a per-side depth can be confused. For a blind extrude the same ratio could simply be a stale value, so I offer that hint only when `IsMidPlane` holds. The hint is worked out only on the mismatch branch, and the `matches` expression is untouched, so it cannot influence a verdict.

The fourth gap is the label. Anything that is not mid-plane is called "blind", and the comment beside it admits as much. An extrude that ends at an offset from a surface, if it reaches this point, would be described as something it is not. I keep "midPlane" and "blind" for the two conditions they describe and print the numeric end condition for the rest. I would rather show the raw code than build a second table of SolidWorks names here, since it can be looked up and cannot be wrong. This label appears in both the matching and the mismatching summary, so direct callers of `Compare` see it as well.

Tests should pin the wording that carries the diagnosis. Through `Compare`, 0.01 against 10 should contradict and mention millimetres taken as metres, 0.01 against 0.012 should contradict with no hint, and a mid-plane 0.02 against 0.01 should mention the per-side depth while the blind equivalent does not. Through `TryBuild` with a faked feature, a throwing `GetDefinition` must be named as such, a throwing `GetDepth` must keep its present opening, and NaN, infinity, zero and a negative depth must each give a row that is neither successful nor contradicting. A direct `Compare` with NaN should still give null.

@@ -19,6 +19,31 @@
     /// jitter and far under any depth anyone models.
     /// </summary>
     public const double ToleranceMeters = 1e-6;
+
+    /// <summary>
+    /// How far the committed / requested ratio may sit from a known factor, relative to that factor,
+    /// and still be named as that slip. Relative, unlike <see cref="ToleranceMeters"/>, because a
+    /// slip scales the depth instead of shifting it.
+    /// </summary>
+    private const double SlipRatioTolerance = 1e-3;
+
+    /// <summary>SolidWorks' <c>swEndCondBlind</c>, the one end condition the summary calls "blind".</summary>
+    private const int BlindEndCondition = 0;
+
+    /// <summary>
+    /// The unit mix-ups a wrong depth betrays by its ratio: committed depth / requested depth, and
+    /// what was taken for what when that ratio comes out. Only ever a hint in the mismatch summary,
+    /// never part of the verdict.
+    /// </summary>
+    private static readonly (double Factor, string Slip)[] UnitSlips =
+    {
+        (1000.0, "millimetres taken as metres"),
+        (1.0 / 1000.0, "metres taken as millimetres"),
+        (25.4, "millimetres taken as inches"),
+        (1.0 / 25.4, "inches taken as millimetres"),
+        (1.0 / 0.0254, "inches taken as metres"),
+        (0.0254, "metres taken as inches"),
+    };
 
     /// <summary>
     /// Reads the committed depth off the feature and compares it to the requested metres.
@@ -34,7 +59,9 @@
     /// same legitimacy gate <see cref="ExtrudeShapeReadback"/> applies for the draft and wall rows.
     /// </para>
     /// <para>
-    /// If the read itself fails — no definition, or a COM throw on an unreadable depth — the result
+    /// If the read itself fails — no definition, a COM throw on an unreadable depth, or an answer no
+    /// depth can have (NaN, infinite, zero or negative) — the blocker names the call that failed and
+    /// what came of it, and the result
     /// is NOT evidence: it is an UNMEASURED row that says <i>could not read back, unconfirmed</i> —
     /// never "measured as the requested value", never a contradiction. Carries
     /// <see cref="VerificationEvidenceKind.Readback"/> and is neither successful nor semantic, so the
@@ -78,37 +105,59 @@
         if (requestedDepthM <= 0.0)
             return null;
 
+        // A mid-plane extrude is always read on Direction1 whatever readDirection1 says, so a
+        // caller passing false for a mid-plane row still compares against the depth SolidWorks
+        // holds. Decided once, so the blocker text names the direction that was really read.
+        var fromDirection1 = readDirection1 || ExtrudeDepthConvention.IsMidPlane(endCondition);
+        var directionLabel = fromDirection1 ? "Direction1" : "Direction2";
+
         double committedDepthM;
+        // The COM call in flight, so a throw is blamed on the call that made it.
+        var call = "IFeature.GetDefinition";
         try
         {
             // A definition of any other type is reported as unmeasured with its own blocker text,
-            // so the caller can tell a wrong definition type from a thrown read.
-            if (feature.GetDefinition() is not IExtrudeFeatureData2 def)
+            // so the caller can tell a wrong definition type from a thrown read, and a missing
+            // definition from one that belongs to another kind of feature.
+            object? definition = feature.GetDefinition();
+            if (definition is not IExtrudeFeatureData2 def)
                 return Unmeasured(
-                    "IFeature.GetDefinition did not answer with IExtrudeFeatureData2",
+                    "IFeature.GetDefinition did not answer with IExtrudeFeatureData2 but with "
+                        + (definition is null ? "null" : definition.GetType().Name),
                     requestedDepthM,
                     mutationId,
                     target,
                     toolName
                 );
 
-            // A mid-plane extrude is always read on Direction1 whatever readDirection1 says, so a
-            // caller passing false for a mid-plane row still compares against the depth SolidWorks
-            // holds.
-            committedDepthM = def.GetDepth(readDirection1 || ExtrudeDepthConvention.IsMidPlane(endCondition));
+            call = "IExtrudeFeatureData2.GetDepth";
+            committedDepthM = def.GetDepth(fromDirection1);
         }
         catch (Exception ex)
         {
-            // Any exception becomes an unmeasured row naming only the exception type, never a
-            // mismatch, so a failed COM read cannot turn into a false contradiction.
+            // Any exception becomes an unmeasured row, never a mismatch, so a failed COM read cannot
+            // turn into a false contradiction. The HRESULT goes in because the type alone is nearly
+            // always COMException; the message stays out because it can be localised.
             return Unmeasured(
-                $"IExtrudeFeatureData2.GetDepth threw {ex.GetType().Name}",
+                $"{call} threw {ex.GetType().Name}, HRESULT 0x{ex.HResult:X8}, while reading {directionLabel}",
                 requestedDepthM,
                 mutationId,
                 target,
                 toolName
             );
         }
+
+        // The read answered, but with a number that cannot be a depth. Compare would stay silent on
+        // most of these and call infinity a mismatch; the honest row is "unconfirmed".
+        if (double.IsNaN(committedDepthM) || double.IsInfinity(committedDepthM) || committedDepthM <= 0.0)
+            return Unmeasured(
+                $"{call} answered {committedDepthM:G6} m for {directionLabel}, which cannot be a depth",
+                requestedDepthM,
+                mutationId,
+                target,
+                toolName
+            );
+
         // The request-side gates are checked again inside Compare, so a direct caller of Compare
         // gets the same null for depthless or non-positive requests.
         return Compare(requestedDepthM, committedDepthM, endCondition, mutationId, target, toolName);
@@ -116,7 +165,8 @@
 
     /// <summary>
     /// The depth could not be read back off the feature, so the requested depth was NOT confirmed to
-    /// have been built — asserting "matching" or "contradicting" from a number that was never read
+    /// have been built — asserting "matching" or "contradicting" from a number that was never read,
+    /// or from one that cannot be a depth,
     /// would be a false verdict either way. Never a measured-looking after, never semantic, never
     /// either verdict. The blocker is what SolidWorks said — an observed cause, never an invented one.
     /// </summary>
@@ -153,7 +203,10 @@
     ///
     /// Returns null for a depthless end condition (no honest requested depth to regress against),
     /// for a non-positive requested depth (no honest contradiction to draw), or for a NaN or
-    /// non-positive committed depth.
+    /// non-positive committed depth. <see cref="TryBuild"/> reports such a committed depth as
+    /// unmeasured itself and does not route it here.
+    ///
+    /// A mismatch summary also names the unit or mid-plane slip its ratio is consistent with, if any.
     /// </summary>
     public static VerificationEvidence? Compare(
         double requestedDepthM,
@@ -181,8 +234,7 @@
         // Tolerance is absolute in metres, so requesting 10 mm (0.01 m) and reading back 0.0100005
         // m gives a delta of 5e-7 m, which matches; 0.010002 m is 2 µm off and contradicts.
         var matches = Math.Abs(delta) <= ToleranceMeters;
-        // Every depthful condition other than mid-plane is labelled "blind" in the summary.
-        var conditionLabel = ExtrudeDepthConvention.IsMidPlane(endCondition) ? "midPlane" : "blind";
+        var conditionLabel = ConditionLabel(endCondition);
 
         return new VerificationEvidence
         {
@@ -205,7 +257,46 @@
                     + $"{UnitConvert.MetersToMm(requestedDepthM):0.###} mm ({conditionLabel})."
                 : $"{toolName} DEPTH MISMATCH: requested {UnitConvert.MetersToMm(requestedDepthM):0.###} mm ({conditionLabel}) but the feature "
                     + $"committed {UnitConvert.MetersToMm(after):0.###} mm "
-                    + $"— off by {UnitConvert.MetersToMm(delta):+0.###;-0.###} mm. The geometry is NOT the size that was asked for.",
+                    + $"— off by {UnitConvert.MetersToMm(delta):+0.###;-0.###} mm. The geometry is NOT the size that was asked for."
+                    + SlipHint(requestedDepthM, after, endCondition),
         };
     }
+
+    /// <summary>
+    /// The end condition as the summary names it. Anything that is neither mid-plane nor blind is
+    /// given by its SolidWorks number, so the row never calls a condition something it is not.
+    /// </summary>
+    private static string ConditionLabel(int endCondition)
+    {
+        if (ExtrudeDepthConvention.IsMidPlane(endCondition))
+            return "midPlane";
+
+        return endCondition == BlindEndCondition ? "blind" : $"end condition {endCondition}";
+    }
+
+    /// <summary>
+    /// The sentence that points a mismatch at its likely cause, or an empty string when the ratio
+    /// fits no known slip. Worded as "consistent with": a ratio is a clue, not proof.
+    /// </summary>
+    private static string SlipHint(double requestedDepthM, double committedDepthM, int endCondition)
+    {
+        var ratio = committedDepthM / requestedDepthM;
+
+        foreach (var (factor, slip) in UnitSlips)
+        {
+            if (IsNear(ratio, factor))
+                return $" The committed depth is {factor:0.####} times the request, consistent with {slip}.";
+        }
+
+        // Twice or half the request only points somewhere when there is a total and a per-side depth
+        // to confuse, which is the mid-plane case.
+        if (ExtrudeDepthConvention.IsMidPlane(endCondition) && (IsNear(ratio, 2.0) || IsNear(ratio, 0.5)))
+            return $" The committed depth is {ratio:0.##} times the request, consistent with the mid-plane total "
+                + "and the per-side depth being confused.";
+
+        return string.Empty;
+    }
+
+    private static bool IsNear(double ratio, double factor) =>
+        Math.Abs(ratio / factor - 1.0) <= SlipRatioTolerance;
 }
